The chasing-returns side-menu entry can open a page for settings that are no longer valid. Whether the entry exists is decided once, when the item is built. If the account's chasing-returns settings stop being valid while the item is still on screen, a tap still builds an address and opens the browser. A tap should lead to the performance page only if the settings are valid at that moment; otherwise nothing should open. When they are valid, the title, address and time zone handling must stay as they are, and the entry must still be left out when there are no valid settings at build time.

The item's life has two moments that matter: when Execute builds it, and when the user taps it. At build time the code asks GetChasingReturnsInfoIfValid and hands back a null item if the answer is null. At tap time the command goes straight to CreateUrl and Navigate. The address is deliberately built late, so that the time zone and the style are fresh on each tap, but the validity that justifies opening the page at all is the one recorded when the item was created.

That mismatch is the bug. A side-menu item can stay around for a while, and the account's settings can change in the meantime. Once they do, the gate has already let the item through and nothing asks again. CreateUrl takes only the time zone and the style as arguments, so whatever it needs about the settings it probably reads from the service itself. What it returns when those settings are invalid would still have to be checked, but no answer makes the browser page a sensible destination.

Take a concrete sequence. The service returns an info object when the menu is built, so the item exists with its localized text. Later the service starts returning null, and the user taps. Under the present lines the command calls CreateUrl with the device time zone and the ChasingReturnsStyle value and navigates to WebBrowserViewModel with whatever comes back. With the change, the tap asks the service first, gets null and finishes with a completed task; neither CreateUrl nor Navigate is called.

The ordinary sequence must not move. If the service returns an info object both at build time and at the tap, the browser still opens with the item's text as title and an address made from the same two arguments, read at the tap. If the service returns null at build time, Execute still yields a null item and no command is ever created. The only thing a collaborator sees differently there is one extra validity query per tap.

I want the rule for "valid" stated once, because the fault comes from the two moments not sharing it. A small private check around GetChasingReturnsInfoIfValid serves both the build-time gate and the tap. The tap logic then no longer fits comfortably in a lambda nested inside a constructor call, so I move it into a private method that takes the title. The lambda still reads item.Text when it runs, so the title is picked up at the same moment as today.

The obvious alternative is to give MvxAsyncCommand a can-execute predicate. That would block the tap too, but it also ties the entry's enabled state to the settings, and a bound control only refreshes that state when the command announces a change. Nothing in this action would know when to announce it, so the entry could look disabled or enabled at the wrong time. Checking inside the command body keeps the entry's appearance untouched and is right at the instant that counts.

Another option is to keep the info object from build time and compare it on the tap. That answers the wrong question: settings that changed from one valid state to another should still open the page, and the address is meant to follow current values. Removing the stale entry from the menu would be nicer for the user, but the list of items does not belong to this action, so I leave that to whatever rebuilds the menu. The cost is that a tap on a stale entry silently does nothing, which I prefer to a page about settings that no longer apply.

The check and CreateUrl run one after the other in the same call, with no await between them, so the window in which the settings could change shrinks from the item's lifetime to almost nothing. Several comments need to follow: the header and the field's description both say the service gates the entry and then builds the address, the summary on Execute promises an item that opens the page unconditionally, and the remark before the final return says navigation depends only on the tap.

Tests should pin down the transition. With a service double that returns an info object first and null afterwards, executing ActionCommand must trigger neither CreateUrl nor Navigate. With an info object on both calls, Navigate must receive the item's text and the address from CreateUrl. A third case is worth having: valid at build, null on the first tap and valid again on the second, where only the second tap opens the page, showing that the answer is not remembered.

@@ -1,8 +1,9 @@
 /*
  * Builds the chasing-returns side-menu entry, or a null result when the chasing-returns service
- * reports no valid settings. The same service gates the entry and, when the entry is tapped,
- * builds the page address from the device time zone and the configured style. Navigation then
- * opens that address in the app's web browser under the localized title.
+ * reports no valid settings. The same service gates the entry and is asked again when the entry
+ * is tapped, because the settings may have stopped being valid since the menu was built. If they
+ * still are valid, it builds the page address from the device time zone and the configured style.
+ * Navigation then opens that address in the app's web browser under the localized title.
  */
 using System.Runtime.CompilerServices;
 using FenvaRex.Domain.Adapter.Service.Interfaces;
@@ -29,7 +30,8 @@
     public class AddChasingReturnsMenuItemAction : GuardedResultAction<IMenuItemPO>, IAddChasingReturnsMenuItemAction
     {
         /// <summary>
-        /// Used twice: it decides whether the item exists and later builds its address.
+        /// Decides whether the item exists, and on each tap whether the page may still be opened;
+        /// it also builds the address of that page.
         /// </summary>
         private readonly IChasingReturnsService _chasingReturnsService;
         private readonly IUserRepository _userRepository;
@@ -50,26 +52,46 @@
 
         /// <summary>
         /// No item while the account has no valid chasing-returns settings; otherwise an item opening
-        /// the performance page for the configured style and the device's time zone.
+        /// the performance page for the configured style and the device's time zone. The item opens
+        /// nothing if the settings are no longer valid when it is tapped.
         /// </summary>
         protected override Task<IMenuItemPO> Execute(CancellationToken cancellationToken = default)
         {
             // Callers get a null item, not an empty one, so they must skip null results.
-            if (_chasingReturnsService.GetChasingReturnsInfoIfValid() == null)
+            if (!HasValidSettings())
                 return Task.FromResult<IMenuItemPO>(null);
 
             // The item is created first because its own localization provider supplies its text.
             var item = new MenuItemPO();
             item.Text = item.LocalizationProvider["ChasingReturns"];
-            // The address is built inside the command, so the time zone and style are read on each
-            // tap, not when the item is built. The title reuses the item's localized text.
-            item.ActionCommand = new MvxAsyncCommand(() => _navigationService.Navigate<WebBrowserViewModel, IWebBrowserPrepareParams>(new WebBrowserPrepareParams
+            // The title reuses the item's localized text.
+            item.ActionCommand = new MvxAsyncCommand(() => OpenPerformancePageAsync(item.Text));
+            // The command has not run yet; navigation happens only when the user taps the item
+            // and the settings are still valid at that moment.
+            return Task.FromResult<IMenuItemPO>(item);
+        }
+
+        /// <summary>
+        /// Asks the service anew on every call, so the answer is never older than the question.
+        /// </summary>
+        private bool HasValidSettings() =>
+            _chasingReturnsService.GetChasingReturnsInfoIfValid() != null;
+
+        /// <summary>
+        /// Runs on each tap. Validity, time zone and style are all read here, not when the item
+        /// is built.
+        /// </summary>
+        private Task OpenPerformancePageAsync(string title)
+        {
+            // The item may outlive the settings it was built for; there is no page to show then.
+            if (!HasValidSettings())
+                return Task.CompletedTask;
+
+            return _navigationService.Navigate<WebBrowserViewModel, IWebBrowserPrepareParams>(new WebBrowserPrepareParams
             {
-                Title = item.Text,
+                Title = title,
                 Url = _chasingReturnsService.CreateUrl(_deviceInfoService.DeviceTimeZone, _configService[ConfigKeys.Keys.ChasingReturnsStyle])
-            }));
-            // The command has not run yet; navigation happens only when the user taps the item.
-            return Task.FromResult<IMenuItemPO>(item);
+            });
         }
     }
 }
